Order types whose background and foreground colour codes are the same, for example because neither was ever maintained, are loaded with identical colours, so any text drawn with that pair cannot be read. When both colours match, a readable foreground that suits the background should be supplied instead. Order types with two different colours must keep exactly the colours that were maintained for them.

LoadBetaufArt takes farbcodehg and farbcodevg from each row and turns each into an opaque Color by swapping the red and blue bytes. The two results go straight into BackColor and ForeColor, and nothing compares them. If a row carries the same code twice, the order type gets one colour for both purposes, and text painted with that pair disappears into its background. The likeliest case is 0 and 0, which is probably what a type without maintained colours contains; I infer that from the numeric codes, and it should be checked against real data.

I want to solve this at load time. DataStoreManager.BetaufArtList is filled from this method, so whatever reads the colours from that list gets a usable pair without a rule of its own in each view. The replacement depends on the background: a weighted brightness of red, green and blue, with black text from 128 upwards and white text below. Always falling back to black would fail for precisely the 0 and 0 case. I also considered correcting pairs that are merely low in contrast, but that would override colours somebody chose on purpose, and any limit would be arbitrary. Equality is the one case where the text is certainly invisible, so I stop there.

With 0 in both columns, the present lines give black on black; the new ones keep the black background, compute a brightness of 0 and return white. With 255 in both, the byte swap gives pure red twice; the brightness is 255 * 299 / 1000, which is 76 in integer arithmetic, so the foreground becomes white. With 16777215 in both, white on white becomes black on white. A row with 16777215 and 0 has two different colours and still yields black on white as before.

The comparison has to run on the converted colours rather than on the raw column text. The conversion ignores the top byte, so two codes that differ only there still end up as the same visible colour. Both sides come from the same conversion with alpha 255, so Color equality is dependable here and does not stumble over named versus unnamed colours. The conversion is currently written out twice with three parses each; since I need both values before the object is built, I move it into one small helper, which still uses int.Parse and so still throws on an invalid code. BackColor never changes.

A test should pin down the three equal pairs above, one differing pair that comes through untouched, and the red and blue swap itself, for instance 255 giving red and not blue. One thing remains to be checked: whether any view treats an identical pair as a sign that no colours are set. If so, it would now show white on black for 0 and 0, which is the wanted readable result but a visible difference.

@@ -440,6 +440,25 @@
             return xbattlist;
         }
 
+        // Majesty speichert Farben als BGR-Wert, daher werden Rot und Blau getauscht.
+        private static Color GetBetaufArtFarbe(string xFarbcode)
+        {
+            var bgrFarbe = Color.FromArgb(int.Parse(xFarbcode));
+            return Color.FromArgb(255, bgrFarbe.B, bgrFarbe.G, bgrFarbe.R);
+        }
+
+        // Sind Vorder- und Hintergrundfarbe identisch, wird eine lesbare Vordergrundfarbe anhand der Helligkeit gewählt.
+        private static Color GetBetaufArtVordergrundfarbe(Color xHintergrund, Color xVordergrund)
+        {
+            if (xHintergrund != xVordergrund)
+            {
+                return xVordergrund;
+            }
+
+            var helligkeit = (xHintergrund.R * 299 + xHintergrund.G * 587 + xHintergrund.B * 114) / 1000;
+            return helligkeit >= 128 ? Color.Black : Color.White;
+        }
+
         public static List<ubBoBetaufArt> LoadBetaufArt()
         {
             var xliste = new List<ubBoBetaufArt>();
@@ -458,19 +477,15 @@
             {
                 foreach (DataRow row in fromMajestyDatatable.Rows)
                 {
+                    var xHintergrund = GetBetaufArtFarbe(row["farbcodehg"].ToString());
+                    var xVordergrund = GetBetaufArtFarbe(row["farbcodevg"].ToString());
                     var xf = new ubBoBetaufArt()
                     {
                         ID = Guid.NewGuid(),
                         Betaufart = row["betaufart"].ToString(),
                         Bezeich = row["bezeich"].ToString(),
-                        BackColor = Color.FromArgb(255,
-                            Color.FromArgb(int.Parse(row["farbcodehg"].ToString())).B,
-                            Color.FromArgb(int.Parse(row["farbcodehg"].ToString())).G,
-                            Color.FromArgb(int.Parse(row["farbcodehg"].ToString())).R),
-                        ForeColor = Color.FromArgb(255,
-                            Color.FromArgb(int.Parse(row["farbcodevg"].ToString())).B,
-                            Color.FromArgb(int.Parse(row["farbcodevg"].ToString())).G,
-                            Color.FromArgb(int.Parse(row["farbcodevg"].ToString())).R)
+                        BackColor = xHintergrund,
+                        ForeColor = GetBetaufArtVordergrundfarbe(xHintergrund, xVordergrund)
                     };
                     if (row.Table.Columns.Contains("prioritaet") &&
                         int.TryParse(row["prioritaet"].ToString(), out int prio) && prio > 0)
